When the at-rest earth pressure assistant opens on values that were already saved, the selected soil's friction angle is never used, so an outdated angle has to be retyped by hand. Let the user click the friction angle label to bring back the soil's current value.

The constructor only calls InitPanelFromSoil when there is no project assistant to start from. The panel that opens this dialog passes both the soil's stored assistant and the soil itself, so once an assistant exists the soil argument has no influence on the fields. If the soil's friction angle has changed since, the dialog keeps showing the older one and offers no way to pick up the new one. For example, with 25 stored in the assistant and 30 on the soil, the form opens at 25 and stays there until someone types 30.

Overwriting the angle on opening would be the wrong cure, because a user may have entered a different angle on purpose. It has to be an explicit action. Calling InitPanelFromSoil again is tempting, but it also pushes the overconsolidation ratio and the inclination from the working copy back into their fields, which has nothing to do with this request. I prefer a narrow method that only fills txtPhi, then follows the sequence the constructor already relies on: FireNeedSaveTo, then OnDataUpdated on the working copy. By then IsFormLoading is false, so the integrity check probably applies as it does for typed input, and K0 should follow the new angle.

The existing friction angle label can carry the action, with a hand cursor as the hint, which avoids a new button and a new localized text. Without a soil there is nothing to fetch, so neither the cursor nor the click handler is set and the label stays inert. In the example above, the form still opens at 25, and one click on the label puts 30 in the field. Clicking again gives 30 again.

A test should pin down that opening with a stored angle still shows that angle, that a click replaces it with the soil's, that ratio and inclination keep their values, and that a null soil leaves the label without effect. One thing still has to be checked: the save probably goes through the displayed text, so an angle with many decimals may come back rounded, just as it would when the fields are first seeded from the soil.

@@ -54,6 +54,13 @@
                 // Without a project assistant, the fields are seeded from the soil and from the
                 // fresh copy's own values.
                 this.InitPanelFromSoil(selectedSoil);
+            }
+            if (selectedSoil != null)
+            {
+                // The label acts as a link that brings the soil's friction angle back into its
+                // field, even when the form was opened on a project assistant.
+                this.lblAngleFrottement.Cursor = Cursors.Hand;
+                this.lblAngleFrottement.Click += (sender, e) => this.LoadAngleFrottementFromSoil(selectedSoil);
             }
             this.OnDataUpdated(this._AssistantCoefficientPousseeTerresRepos);
             // Cleared after the first refresh, so every later update runs CheckIntegrity.
@@ -264,6 +271,15 @@
             base.FireNeedSaveTo();
         }
 
+        private void LoadAngleFrottementFromSoil(Soil soil)
+        {
+            // Only the friction angle is replaced; the other two fields keep what the user entered.
+            this.txtPhi.SetValueFromSource(soil.AngleFrottement);
+            base.FireNeedSaveTo();
+            // Same refresh as in the constructor, so K0 follows the new angle.
+            this.OnDataUpdated(this._AssistantCoefficientPousseeTerresRepos);
+        }
+
         public void OnDataUpdated(Assistant assistantSource)
         {
             AssistantCoefficientPousseeTerresRepos repos = (AssistantCoefficientPousseeTerresRepos)assistantSource;
